While items are dragged over a track, each ghost box shows its item's text at a fixed spot, whatever the size of the box. Text wider than its box runs out over the neighbouring boxes, and a long item whose start has been scrolled out of view shows no readable name. The name should stay within the part of the box the user can see, shortened with an ellipsis when it does not fit, and left out when there is hardly any room. Names that already fit in view should look as they do today, so users can tell what they are moving.

The ghost text is built from item.Text as a FormattedText with no width limit, then drawn 5 pixels to the right of item.StartOffset + _offset and 17 pixels above the track's bottom. Nothing in that step looks at how wide the rectangle just drawn is. The box and its name share only a left edge, so the name is as long as the text happens to be, even when the box is a sliver.

Take an item with StartOffset 100, _offset 40 and a box 40 pixels wide, so the box covers x 140 to 180. A name 90 pixels wide starts at 145 and runs to 235, which is 55 pixels past the end of its own box. If several short items are dragged together, that tail lands on the next ghost and the two names overprint each other. That is the moment when the user most needs to tell the items apart.

The second gap is on the left. Give the same item a box 300 pixels wide, from 140 to 440, and scroll the viewer to a HorizontalOffset of 200. The name still starts at 145, so its beginning sits before the visible edge, and a short name is entirely out of view although 240 pixels of the box are on screen. Both cases have one cause: the text position ignores which part of the box is visible.

I want one rule for both: work out the visible span of the box, then place the name inside it. The span starts as bounds.Left to bounds.Right, and when _container is present it is narrowed to HorizontalOffset on the left and HorizontalOffset plus ActualWidth on the right. The existing 5 pixel gap applies at both ends. When _container is null, which its comment allows for, the span is simply the whole box, so names are still held inside it.

With the viewer at offset 0 and 800 wide, the narrow box from the first example leaves 30 pixels of room, and the 90 pixel name is shortened to fit between 145 and 175. In the scrolled example the left edge becomes 200, the name starts at 205 and has 230 pixels, so it is drawn whole. An item already in view with enough room keeps its start at the box's left edge plus 5 and its height above the bottom, since bounds.Bottom less 17 is the same line as before for a box that spans the track from 0.

A simpler route would be to push a clip of the box around the DrawText call. That stops the spill, but it cuts letters in half, gives no hint that something is missing, and does nothing for the name that starts off screen. FormattedText already supports a width limit and trimming, so I use MaxTextWidth with CharacterEllipsis. I choose character trimming over word trimming because a name that is one long word, such as a file name, should still show as many leading letters as possible.

The limit goes on only when the text is wider than the room. MaxLineCount has to be 1 along with it, otherwise the text would wrap onto further lines below the track instead of ending in an ellipsis. Setting both only in that case means a name that fits is formatted exactly as it is now. It also means an extremely wide box never hands its own width to MaxTextWidth, which has an upper limit and throws beyond it.

Very small boxes need a floor, because a few pixels hold nothing but the ellipsis. If the text does not fit and there are fewer than 12 pixels of room, I draw no name and leave the rectangle to stand alone. A one-letter name that fits in 8 pixels is still shown, as the floor is tested only after the fit. A box wholly to the left of the view gives negative room, which no text width can satisfy, so it takes the same exit and never reaches MaxTextWidth with a negative value.

One visible difference at the margin is that text which today reaches into the last 5 pixels of its box will now be shortened, which I accept for an even gap on both sides. The name's position also depends on the scroll offset at the time of rendering. The drag code calls UpdateDraggingAdorner with items and an offset, so a fresh position probably follows each mouse move; whether scrolling alone during a drag also leads to a redraw still has to be checked. EasyModeTrackDraggingAdroner derives from this class, and since everything new is private, its own members cannot clash with it.

Checks should pin down the four outcomes: a fitting name at its present position, a wide name ending within 5 pixels of the box's right edge, a name moved to 5 pixels inside the left edge of the view when the box starts before it, and no name when a long text has under 12 pixels. The case with no scroll viewer deserves one as well. The comments that describe the text and the purpose of _container need to follow, since the viewer now also steers where names go.

@@ -1,6 +1,7 @@
 /*
  * Draws ghost boxes over a track during a drag: for each dragged item, a translucent rectangle
- * spanning the track's height, with the item's text near its bottom. The drag code feeds it a list
+ * spanning the track's height, with the item's text near its bottom, kept inside the visible part
+ * of the box and shortened with an ellipsis when it does not fit. The drag code feeds it a list
  * of items and a horizontal offset through UpdateDraggingAdorner and removes it with Detach. The
  * fill follows the skin, being rebuilt when a skin-change event arrives. Drawing stops at the
  * first item that starts beyond the visible right edge of the content scroll viewer.
@@ -25,8 +26,8 @@
         /// </summary>
         private List<DraggingItem> _draggingItems;
         /// <summary>
-        /// The content-track scroll viewer, used to stop drawing past its visible area; null when
-        /// no such parent is found.
+        /// The content-track scroll viewer, used to stop drawing past its visible area and to keep
+        /// item texts within it; null when no such parent is found.
         /// </summary>
         private ScrollViewer _container;
 
@@ -38,6 +39,19 @@
         private Brush _renderBrush;
         private Pen _renderPen;
         private Brush _textBrush;
+
+        /// <summary>
+        /// Gap in pixels kept between an item's text and both ends of the visible part of its box.
+        /// </summary>
+        private const double LabelPadding = 5;
+        /// <summary>
+        /// Distance in pixels from the top of an item's text to the bottom of its box.
+        /// </summary>
+        private const double LabelBottomOffset = 17;
+        /// <summary>
+        /// A text that has to be shortened to less than this many pixels is not drawn at all.
+        /// </summary>
+        private const double MinLabelWidth = 12;
 
 
         public TrackDraggingAdroner(UIElement element)
@@ -96,14 +110,7 @@
                     dc.DrawRectangle(this._renderBrush, _renderPen, bounds);
 
 
-                    FormattedText formatedText = new FormattedText(
-                      item.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                      new Typeface("Segoe UI"), 11, _textBrush);
-
-
-                    // Text sits 5 pixels right of the box's left edge and 17 pixels above the
-                    // track's bottom.
-                    dc.DrawText(formatedText, new Point(item.StartOffset + _offset + 5, track.ActualHeight - 17));
+                    DrawLabel(dc, item.Text, bounds);
                 }
             }
         }
@@ -144,6 +151,43 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Draws an item's text inside the part of its box that the scroll viewer shows, or inside
+        /// the whole box when there is no scroll viewer.
+        /// </summary>
+        private void DrawLabel(DrawingContext dc, string text, Rect bounds)
+        {
+            double left = bounds.Left;
+            double right = bounds.Right;
+            if (_container != null)
+            {
+                left = Math.Max(left, _container.HorizontalOffset);
+                right = Math.Min(right, _container.HorizontalOffset + _container.ActualWidth);
+            }
+
+            // Negative when the box lies wholly outside the visible area.
+            double room = right - left - 2 * LabelPadding;
+
+            FormattedText formatedText = new FormattedText(
+              text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+              new Typeface("Segoe UI"), 11, _textBrush);
+
+            if (formatedText.Width > room)
+            {
+                if (room < MinLabelWidth)
+                {
+                    return;
+                }
+
+                // Without the line limit the text would wrap instead of being shortened.
+                formatedText.MaxTextWidth = room;
+                formatedText.MaxLineCount = 1;
+                formatedText.Trimming = TextTrimming.CharacterEllipsis;
+            }
+
+            dc.DrawText(formatedText, new Point(left + LabelPadding, bounds.Bottom - LabelBottomOffset));
         }
 
         private void HandleSkinChanged(SkinChangedEventArgs args)
